A missed serve currently lands the same way as a missed rally shot. It drifts over the side line, sails past the very back of the court, or drops at the net if it was hit flat. It never makes a typical service fault: falling short of the service line, crossing into the neighbouring service court, or, in doubles, going just past the nearer long service line. While a serve is being judged, missed shots should land just outside the service court that is on, in those ways too. Missed rally shots and the in/out decision must stay as they are.

IsInside already knows about serves. Once isServiceOn is set, it wants the landing point on the proper side of the centre line, no nearer than shortServiceLine and no deeper than the long service line, which in doubles is doublesLongServiceLine instead of courtHalfLength. GetOutOfBoundPosition uses none of that. A lob that is not wide goes to courtHalfLength plus 0.2 to 0.8, a flat or downward shot goes to 0.4 from the net, and everything else goes over the side line.

Those points are all out, so the score is right; what is missing is variety and believability. A gentle serve that misses can only go wide, although falling short is the most natural fault for it. A doubles lob serve that misses long always clears the whole court, when it only has to clear the nearer line. Nothing ever drifts across the centre line, although the judge treats that as a fault.

The cause is that the service geometry sits in local variables inside IsInside, where the miss code cannot reach it. I move the two facts both need into small private helpers: GetServiceSide gives the sign of x in the court that is on, and GetBackLine gives the depth limit that applies now. IsInside then asks the same questions as before. By the time it reaches them isServiceOn is true, so GetBackLine picks doublesLongServiceLine for doubles and courtHalfLength otherwise, exactly as the old local did. Repeating the expressions in the miss code would be shorter, but judge and miss could then drift apart, and a miss that is judged in would be worse than a dull one.

I also consider a separate method just for missed serves. It would have to sort the shot types a second time, and the existing switch already does that. Staying inside the switch means lobs only swap courtHalfLength for GetBackLine, flat shots keep their 0.4, and a default branch lets the remaining types fall short during a serve. After the switch, a serve that has not yet been placed goes across the centre line half the time and over the side line otherwise.

Take a doubles serve with "ServiceRight" on, aimed at (-1, 0, 5.5) as an UnderarmClear, not wide, with a random offset of 0.3. Today it lands at z = courtHalfLength + 0.3; with the change it lands at doublesLongServiceLine + 0.3, which IsInside rejects because the depth exceeds the back line. Now take a type outside the switch's named cases, aimed at (-1, 0, 2.5). Today it can only go to x = -(half width + 0.3). With the change it can also land at z = shortServiceLine - 0.3, or at x = 0.3 with z still 2.5. On the positive z side GetServiceSide returns -1, so x = 0.3 has the wrong sign and is out.

The smallest offset is 0.2, so no new point sits on a line, which matters because lines count as in. The sign of _target.z carries through, so a serve toward either end behaves as the mirror of the other. In a rally isServiceOn is false: GetBackLine returns courtHalfLength, the default branch falls through, and the short-circuit means the extra Random.value is not even drawn.

One dependency needs checking. Some of these points are out only under service rules, so the flag has to stay on until the missed serve is judged and go off before the receiver's return picks its own landing point. GameplayController switches it with TriggerColliderOnOff; since IsInside already relies on it to judge serves, the timing is probably right, but I want to confirm it.

A test should turn service on, try both bounds, both ends and both game types, call GetOutOfBoundPosition many times per shot type, and assert that IsInside is false for every result. A second should turn service off and confirm that a lob which is not wide still lands beyond courtHalfLength and that types outside the switch's named cases still go over the side line. The existing checks on IsInside should pass untouched.

@@ -2,8 +2,8 @@
  * Judges where the shuttlecock lands against the court lines (in metres, net at z = 0): the
  * singles or doubles court in a rally, or during a serve the diagonal service court that is on
  * ("ServiceRight": right of a player standing in it, so x >= 0 on the near side and x <= 0 on the
- * far side; "ServiceLeft" the mirror). It also gives a landing point just out of court for a
- * missed shot. Lines count as in.
+ * far side; "ServiceLeft" the mirror). It also gives a landing point for a missed shot, just out
+ * of court in a rally or just out of that service court during a serve. Lines count as in.
  */
 using UnityEngine;
 
@@ -41,14 +41,32 @@
 
         if (!isServiceOn) return isInCourt;
 
-        float side = (currentServiceBounds == "ServiceRight" ? 1f : -1f) * -Mathf.Sign(_position.z);
-        float longServiceLine = _type == GameType.DOUBLE ? doublesLongServiceLine : courtHalfLength;
-        return isInCourt && x * side >= 0f && depth >= shortServiceLine && depth <= longServiceLine;
+        bool isOnServiceSide = x * GetServiceSide(_position.z) >= 0f;
+        return isInCourt && isOnServiceSide && depth >= shortServiceLine && depth <= GetBackLine(_type);
+    }
+
+    /// <summary>
+    /// The sign of x in the service court that is on, at the end of the court where _z lies.
+    /// </summary>
+    private float GetServiceSide(float _z)
+    {
+        float serverSide = currentServiceBounds == "ServiceRight" ? 1f : -1f;
+        return serverSide * -Mathf.Sign(_z);
+    }
+
+    /// <summary>
+    /// How far from the net a shot may land now: a doubles serve has its own, nearer line.
+    /// </summary>
+    private float GetBackLine(GameType _type)
+    {
+        return isServiceOn && _type == GameType.DOUBLE ? doublesLongServiceLine : courtHalfLength;
     }
 
     /// <summary>
     /// Where a missed shot aimed at _target lands: wide of the side line, or for a lob past the
     /// back line, or for a shot hit flat or down in the net just short of the other side.
+    /// A missed serve may also cross the centre line, or, if it is none of those shots, fall
+    /// short of the service line.
     /// </summary>
     public Vector3 GetOutOfBoundPosition(Vector3 _target, Ball.MovementType _type, GameType _gameType)
     {
@@ -59,7 +77,7 @@
         {
             case Ball.MovementType.Clear:
             case Ball.MovementType.UnderarmClear:
-                if (!isWide) return new Vector3(_target.x, 0f, side * (courtHalfLength + Random.Range(0.2f, 0.8f)));
+                if (!isWide) return new Vector3(_target.x, 0f, side * (GetBackLine(_gameType) + Random.Range(0.2f, 0.8f)));
                 break;
             case Ball.MovementType.Smash:
             case Ball.MovementType.BackSmash:
@@ -67,6 +85,15 @@
             case Ball.MovementType.Flat:
                 if (!isWide) return new Vector3(_target.x, 0f, side * 0.4f);
                 break;
+            default:
+                if (isServiceOn && !isWide) return new Vector3(_target.x, 0f, side * (shortServiceLine - Random.Range(0.2f, 0.8f)));
+                break;
+        }
+
+        if (isServiceOn && Random.value < 0.5f)
+        {
+            // Over the centre line, into the service court that is not on
+            return new Vector3(-GetServiceSide(_target.z) * Random.Range(0.2f, 0.8f), 0f, _target.z);
         }
         return new Vector3(Mathf.Sign(_target.x) * (GetHalfWidth(_gameType) + Random.Range(0.2f, 0.8f)), 0f, _target.z);
     }
